The opening tutorial step has its behaviour fixed in code. It always waits a quarter of a second before the dialog starts, lets only three click handlers through while other clicks are blocked, and pops the "please follow the tutorial" message on every blocked click, so a player tapping around gets it again and again.

Scene authors should be able to set these in the inspector: the wait, further click handlers to let through, and the least real time between two reminders. Anything left unset must behave exactly as it does now, and the three handlers must always work.

The step makes three decisions that a scene author cannot reach. The pause before RunDialogs("Tuto1") is a literal 0.25f inside WaitForSeconds. The handlers that survive the click block are three string comparisons in DontClickAnything: OnConfirm, OnPressNextButton and OnShowNextButton. Every other click goes to the else branch, which calls PopupMessage straight away and then sets isOk to false. Changing any of the three means changing code, although they are all matters of pacing and layout that belong with the scene.

The reminder is the most awkward of them, because the else branch has no memory. Five stray taps within one second ask for the same localized message five times. Whether those popups stack or replace one another depends on the lobby manager, which still has to be checked, but in either case the request is repeated with nothing new to say. A pace setting belongs here, since this component knows it is repeating itself, whereas PopupMessage probably serves other messages that should never be held back.

I use private fields marked SerializeField, so the settings appear in the inspector without becoming public members of the class. Their initial values are today's values: a delay of 0.25, an empty list of extra handlers and a reminder interval of 0. Unity keeps a field's initializer when saved scene data has no entry for it, so a scene that already contains this component should carry on as before without being saved again.

For the handlers, the obvious alternative is to move all three names into the inspector list. I decide against that. The tutorial depends on those handlers to advance and confirm, and someone who clears the list would leave a player with a block they cannot get past. The setting therefore only adds names. The existing comparisons stay first in the condition and the extra list is consulted only when all of them fail, so no configuration can take a required handler away.

The list is matched by exact, case-sensitive name. Inspector arrays often end up with an empty slot after someone raises the size, and an empty slot should not quietly let through a click whose method name happens to be empty, so blank entries are skipped. With OnOpenOption in the list, a click with that method name gives isOk true and no popup. Today the same click shows the reminder and gives isOk false, and it still does if the list is empty.

For the reminder I store the time from which the next one is allowed, and I compare it against Time.unscaledTime. Start sets timeScale to 1 before the dialog, but other code may slow or pause the game while the block is on, and a gap measured in scaled time would then stretch or never end. The player experiences the popup in real seconds, so that is the right clock for it.

Take blocked clicks at unscaled times 10.0, 10.4 and 12.5. Under the present lines each of them shows the reminder. With an interval of 2 the first shows it and moves the next allowed time to 12.0, the second is silent, and the third shows it again and moves that time to 14.5. With the default 0 the allowed time becomes the current time itself, and since the test is strictly less than, even two clicks in the same frame both show the message. A negative value typed by mistake behaves like 0. The very first blocked click is never suppressed, because the stored time starts at zero.

What must not be affected is the verdict on the click. A suppressed reminder only means a missing popup: isOk is still set to false after the helper returns, so a quiet click is as blocked as a noisy one. I keep the order of popup first and verdict second, and the same localization key. The comment at the head of the class describes what the step does, so it should also say that these parts can be set per scene.

A test should pin down the defaults first: the three named handlers pass, an unknown handler is refused, and two refused clicks in a row give two popups. Then it should set an interval and check that a click inside the gap is refused without a popup while one after the gap shows it. A last case should add one extra name plus a blank slot, and check that the name passes, an empty method name does not, and the three required handlers still pass.

@@ -3,6 +3,9 @@
  * UIEventTrigger.clickAction filter and plays the Tuto1 dialog script. When the dialog manager
  * raises its start callback, it shows a hidden name-entry window and lifts the filter. Awake must
  * run before Start, so the dialog manager and the window already exist.
+ *
+ * The wait before the dialog, further click handlers to let through and the pace of the reminder
+ * popup can be set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +18,42 @@
 
 	private System.Action tutoStartCallback;
 
+	[Tooltip("Seconds to wait before the dialog script starts.")]
+	[SerializeField] private float startDelay = 0.25f;
+
+	[Tooltip("Click handlers let through while clicks are blocked, besides the ones the tutorial always allows.")]
+	[SerializeField] private string[] extraAllowedMethods = new string[0];
+
+	[Tooltip("Least real seconds between two reminder popups. 0 shows one for every blocked click.")]
+	[SerializeField] private float reminderInterval = 0f;
+
+	// Value of Time.unscaledTime from which a blocked click may show the reminder again.
+	private float nextReminderTime;
+
 	void OnDestroy() {
 		_inputNameWindow = null;
 		if(GameManager.Instance != null)
 			GameManager.Instance.isTutoring = false;
+	}
+
+	bool IsExtraAllowed(string methodName) {
+		foreach(string allowed in extraAllowedMethods) {
+			// A blank slot left in the inspector matches nothing.
+			if(!string.IsNullOrEmpty(allowed) && allowed == methodName)
+				return true;
+		}
+		return false;
+	}
+
+	// Asks the player to follow the tutorial, unless the last reminder is too recent.
+	// Uses unscaled time, so the gap stays the same when the game is slowed or paused.
+	void ShowReminder() {
+		float now = Time.unscaledTime;
+		if(now < nextReminderTime)
+			return;
+
+		nextReminderTime = now + reminderInterval;
+		LobbyManager.Instance.PopupMessage(Localization.Get("#LobbyTutorial_PlzFollowTuto"));
 	}
 
 	void NextDialog() {
@@ -51,7 +86,7 @@
 
         Time.timeScale = 1;
 
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(startDelay);
 
 		dialogMng.RunDialogs("Tuto1");
 
@@ -70,13 +105,18 @@
 
 	void DontClickAnything( ref bool isOk, string methodName, EventDelegate.Parameter[] args )
 	{
-		if(methodName.CompareTo("OnConfirm") == 0|| methodName.CompareTo("OnPressNextButton") == 0 || methodName.CompareTo("OnShowNextButton") == 0)
+		// The tutorial cannot go on without these three, so the inspector list only adds to them.
+		if(methodName.CompareTo("OnConfirm") == 0
+			|| methodName.CompareTo("OnPressNextButton") == 0
+			|| methodName.CompareTo("OnShowNextButton") == 0
+			|| IsExtraAllowed(methodName))
         {
 			isOk = true;
 		}
 		else
 		{
-			LobbyManager.Instance.PopupMessage(Localization.Get("#LobbyTutorial_PlzFollowTuto"));
+			// The click stays blocked even when the reminder is held back.
+			ShowReminder();
 			isOk = false;
 		}
 	}
